The code that fills in a route row is hard to read and easy to break. Every field repeats the full path from the route object down to the stop at that position, and the bold or normal styling of the arrival and departure times is written out four times, almost identically. A change to the font or to one branch can easily miss its twin and leave recycled rows styled wrongly. Please simplify the binding so that each of these is stated once. What each row shows, including the first and last stops, must stay exactly as it is.

The binding code does a simple job in a long-winded way. For one row it reads a station name, a distance, an arrival time, a departure time, a halt and a platform, and every read goes through routeListObjectsList.Data.RouteListObjectsList[position] again. That indexed chain stands eight times in these lines, and a ninth use of the same path reads Count to find the last stop. The actual rule in each statement sits at the far right of a long line, behind text that never varies.

The second repetition matters more. The typeface for schArrival is chosen in an if and else, and the typeface for schDeparture in another if and else. All four branches declare a local called _newTf, call Typeface.Create with "sans-serif-light", and assign the result. The only real differences are which label is touched and whether the style is Bold or Normal. Anyone who changes the font family has to find four copies, and a missed one would show only on certain rows.

The existing comment explains why both branches exist: holders are recycled, so a row that once showed the opening stop would keep its bold arrival time if nothing set it back to Normal. That is a constraint I must keep, and it is also the best argument for the change. While the reset is a separate else branch, somebody can delete it as apparent noise. If one statement always assigns a typeface and only its style depends on a condition, the reset cannot be dropped by accident.

So I read the list once into a local called stops and the row's item into stop, both at the top of the try block. I use var for both because these lines never name the element type, and guessing it would be a needless risk. The reads then become stop.StationName, stop.Distance and so on, and the last-stop test uses stops.Count - 1. Inside the method the path to the list is then written exactly once.

For the styling I add a small private static method, SetTimeWeight, which takes the label and a bool saying whether it should be bold. It picks the TypefaceStyle and makes the only Typeface.Create call. The arrival passes position == 0 and the departure passes the last-stop condition. I considered keeping two Typeface objects in fields and reusing them, but that would change when typefaces are created and would turn a tidy-up into a caching decision. Creating one per label at each bind, as happens today, keeps the change purely structural.

The last-stop condition drives two things: the weight of schDeparture and the visibility of Line1 and Line2. I name it isLastStop, pass it to the helper, and derive one ViewStates value from it, Gone for the last row and Visible for all others, which goes to both lines. The visibility is therefore still assigned on every bind, so a holder that moves from the end of the route to the middle gets its connectors back, just as the else branch does now.

The halt and the platform each choose between two strings for the same label, so a conditional expression says the same thing in one statement. Take a HaltTime of "5" and a PlatForm of "3". The present lines skip the "0" branch and set "5 m", then find the platform non-empty and set "PF(3)". The new expressions evaluate the same comparisons and produce "5 m" and "PF(3)". With a HaltTime of "0" and an empty PlatForm, both versions give "-" and an empty label.

For styling, take a route of three stops. At position 0 the present code makes the arrival Bold, the departure Normal, and the lines Visible, because 0 is not 2. The new code calls SetTimeWeight with true for the arrival and false for the departure, and sets the lines Visible. At position 2 it gives a Normal arrival, a Bold departure and both lines Gone, which again matches. A route with a single stop satisfies both conditions at once, so both times are bold and the lines are hidden in either version.

Null values deserve a look, since a conditional can hide a difference there. If HaltTime were null, the comparison with "0" is false and concatenation yields " m", now as before. If PlatForm were null, it differs from the empty string, so the label reads "PF()" both ways. That may not be a pretty result, but changing it would alter what a row displays, and this work should not do that. I leave both outcomes alone.

Failure behaviour needs the same care, because the whole binding sits in a try whose catch logs under "Exc". The two new locals go inside that try, not above it, so a missing list or a bad position is still caught and logged instead of escaping to the RecyclerView. Today such a failure already occurs while the station name is being worked out, before anything is assigned to the row, so failing slightly earlier leaves the row in the same state. The order of the later assignments is unchanged too, so a failure midway leaves the same labels filled.

One theoretical difference is that the list is now fetched once per bind instead of several times. It would matter only if Data returned a different object on successive reads, or if the item were replaced while a row was being bound. Binding runs on the main thread and Data is probably a plain property, so I do not expect that to happen. RouteResultList creates the adapter with a context and the route result, and nothing here affects that call.

A test should pin down the visible results, not the helper. I would bind a three-stop route and check the text, typeface style and line visibility at the first, middle and last positions. Then I would rebind the same holder from position 0 to position 1, and from position 2 to position 1, to confirm that weight and lines are reset. A single-stop route, a halt of "0" and an empty platform complete the set. The comments about recycling need new wording as well, since they currently speak of branches that no longer exist.

@@ -86,15 +86,18 @@
 
             try
             {
+                var stops = routeListObjectsList.Data.RouteListObjectsList;
+                var stop = stops[position];
+
                 // The name is lowered first because ToTitleCase leaves all-capital words
                 // unchanged, so "NEW DELHI" becomes "New Delhi" under fixed en-US rules.
                 System.Globalization.TextInfo ti = new System.Globalization.CultureInfo("en-US", false).TextInfo;
-                view.stationNameTextView.Text = ti.ToTitleCase(routeListObjectsList.Data.RouteListObjectsList[position].StationName.ToLower());
+                view.stationNameTextView.Text = ti.ToTitleCase(stop.StationName.ToLower());
                 //distance
                 view.TrainStatusView.SetImageResource(Resource.Drawable.train_distance_icon);
 
                 // Distance
-                view.distanceTextView.Text = Convert.ToString(routeListObjectsList.Data.RouteListObjectsList[position].Distance) + " KM";
+                view.distanceTextView.Text = Convert.ToString(stop.Distance) + " KM";
 
                 // Dealys
                 
@@ -104,67 +107,29 @@
                 // Hiding the expected labels leaves only the scheduled arrival and departure times
                 // on screen.
                 view.TextViewExpectedLabel.Visibility = ViewStates.Gone;
-                view.schArrival.Text = routeListObjectsList.Data.RouteListObjectsList[position].ArrivalTime;
+                view.schArrival.Text = stop.ArrivalTime;
 
-                // Both branches set the typeface because holders are recycled; without the Normal
-                // branch, a holder first used for the opening stop would keep a bold arrival time
-                // on other stops.
-                if (position == 0)
-                {
-                    Typeface _newTf = Typeface.Create("sans-serif-light", TypefaceStyle.Bold);
-
-                    view.schArrival.Typeface = _newTf;
-                }
-                else
-                {
-                    Typeface _newTf = Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
-
-                    view.schArrival.Typeface = _newTf;
-                }
+                // Only the opening stop shows its arrival in bold.
+                SetTimeWeight(view.schArrival, position == 0);
 
                 view.expDepLabel.Visibility = ViewStates.Gone;
-                view.schDeparture.Text = routeListObjectsList.Data.RouteListObjectsList[position].DepartureTime;
+                view.schDeparture.Text = stop.DepartureTime;
 
                 // The last stop shows its departure in bold and hides both connector lines, since
-                // no stop follows it; other rows set the lines visible again for the same
-                // recycling reason.
-                if (position == routeListObjectsList.Data.RouteListObjectsList.Count - 1)
-                {
-                    Typeface _newTf = Typeface.Create("sans-serif-light", TypefaceStyle.Bold);
+                // no stop follows it; other rows set the lines visible again because holders are
+                // recycled.
+                bool isLastStop = position == stops.Count - 1;
+                SetTimeWeight(view.schDeparture, isLastStop);
 
-                    view.schDeparture.Typeface = _newTf;
-
-                    view.Line1.Visibility = ViewStates.Gone;
-                    view.Line2.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    Typeface _newTf = Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
-
-                    view.schDeparture.Typeface = _newTf;
-                    view.Line1.Visibility = ViewStates.Visible;
-                    view.Line2.Visibility = ViewStates.Visible;
-                }
+                ViewStates lineVisibility = isLastStop ? ViewStates.Gone : ViewStates.Visible;
+                view.Line1.Visibility = lineVisibility;
+                view.Line2.Visibility = lineVisibility;
 
                 // A halt of exactly "0" is shown as "-"; any other value gets " m" appended, so
                 // "5" becomes "5 m".
-                if (routeListObjectsList.Data.RouteListObjectsList[position].HaltTime == "0")
-                {
-                    view.Halt.Text = "-";
-                }
-                else
-                {
-                    view.Halt.Text = routeListObjectsList.Data.RouteListObjectsList[position].HaltTime + " m";
-                }
+                view.Halt.Text = stop.HaltTime == "0" ? "-" : stop.HaltTime + " m";
                 // A non-empty platform such as "3" is shown as "PF(3)".
-                if (routeListObjectsList.Data.RouteListObjectsList[position].PlatForm != "")
-                {
-                    view.platformNo.Text = "PF(" + routeListObjectsList.Data.RouteListObjectsList[position].PlatForm + ")";
-                }
-                else
-                {
-                    view.platformNo.Text = "";
-                }
+                view.platformNo.Text = stop.PlatForm != "" ? "PF(" + stop.PlatForm + ")" : "";
 
             }
             catch (Exception e)
@@ -173,6 +138,17 @@
                 // than stopping the list.
                 Log.Info("Exc", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets the typeface of a scheduled time. The normal weight is set as well as the bold one
+        /// because holders are recycled; otherwise a holder first used for an end of the route
+        /// would keep its bold time on other stops.
+        /// </summary>
+        private static void SetTimeWeight(TextView timeView, bool bold)
+        {
+            TypefaceStyle style = bold ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            timeView.Typeface = Typeface.Create("sans-serif-light", style);
         }
 
         /// <summary>
